The by-example searches for EstoqueProdutos and WEtlEstoqueProduto always describe the full set of matches. A sparsely filled example can match a very large number of records, and server code that only wants the first few has no way to say so: trimming the returned sequence happens in memory, after an unbounded query has gone out. Let server code pass a maximum number of records to each of the four by-example searches and have that maximum apply to the search itself. A maximum below one should be rejected. Existing calls must keep their present results, and nothing new should be exposed to clients.

The by-example methods turn an entity's values into a list of EntitySearch conditions, serialize that list and pass the string to the matching search method. All four end the same way: they return whatever the search gives back, typed as IEnumerable. There is no parameter for how much of the result the caller wants.

That matters because an example is an easy way to ask a broad question. An entity with one value filled in probably yields one condition, and an entity with nothing distinctive in it may yield almost none. The caller gets a sequence that stands for every match, whether it wants a full listing or just a few candidates to show or check.

The obvious workaround is to write Take on the result at the call site, and it compiles. But the declared type is IEnumerable, so the compiler binds that call to Enumerable.Take, not Queryable.Take. The limit is then applied to rows as they are read, and the query itself never learns about it. The database is still asked for everything, which is the cost the caller was trying to avoid.

Suppose an example matches 5000 EstoqueProdutos records and the caller wants 20. Today GetEstoqueProdutosByExample(entity).Take(20) hands over 20 records, but the query that runs describes all 5000. With the limit passed as a second argument, the same 20-record request becomes part of the query, so the provider is asked for at most 20. If only 7 records match, both routes give 7, since a maximum is not a demand.

The simplest-looking fix is to change the return type of the four methods to IQueryable and let callers compose. I decide against it. A caller that today chains Where with an ordinary local method runs it in memory; against IQueryable the same source text would be handed to the entity provider, which would probably fail to translate it. Code that compiles unchanged but breaks when it runs is a poor price for a convenience.

Adding an optional parameter to the existing methods is the other candidate. It would alter their signatures, so already compiled callers would need rebuilding, and it would need some value meaning no limit. Separate overloads keep the present methods exactly as they are, and they make the limit explicit wherever it is used.

Each overload calls its unlimited counterpart, so the conversion from example to search string stays in one place per method and the two forms cannot drift apart in which conditions they build. The NoAssociations overloads go through the NoAssociations methods, so choosing a limit does not change whether associations are involved.

The limit itself sits in one private generic helper. It receives the sequence as IEnumerable and calls AsQueryable before Take. For an object that already implements IQueryable of the element type, AsQueryable returns that same object, so Take extends the underlying query. The search methods probably return real entity queries, which is the case that matters here. If one of them ever returned an in-memory sequence, AsQueryable would wrap it and the maximum would still hold, just without the saving.

A maximum of zero or less has no sensible meaning for this feature. Left alone, Take(0) would probably come back empty, and an empty answer reads as though nothing matched the example. I would rather have the helper throw ArgumentOutOfRangeException with the parameter name and the offending value. A call with 0 or -5 therefore fails, while 1 is the smallest accepted value. The helper is an ordinary method, not an iterator, so the exception comes from the call itself and not later, when someone enumerates the result.

Ordering deserves honesty. The overloads add no sort, so which records make up the limited set is whatever the search yields first. I do not want to invent a sort key here, because the right one depends on the caller and the entity. The comment on the helper says this plainly, so that nobody mistakes the limit for a paging feature. For a quick candidate list or a check for a handful of matches, an unspecified choice is fine.

Exposure to clients is the other thing to keep straight. The by-example methods carry Ignore so that they stay out of the service's operations, and the overloads need the same attribute. Without it, public methods with repeated names would be picked up as candidate operations, and the framework does not accept overloaded operations. The helper is private, so it is not considered at all.

The queries that clients do call need nothing similar. They are declared as IQueryable, and the framework can apply a client's own Take to them before execution. The gap is specific to the by-example side, where the IEnumerable return type cuts that composition off. The descriptive comments should mention this difference, since the file currently says nothing about how a limit placed on the returned sequence behaves.

A test should first pin that the unlimited methods return the same records as before for a given example. For each limited overload it should check that a maximum below the number of matches gives exactly that many, that a maximum above it gives all of them, and that every returned record belongs to the unlimited result. Zero and a negative number should throw ArgumentOutOfRangeException before anything is enumerated.

The point most worth proving is that the limit reaches the query. Counting rows does not show that, because the in-memory route gives the same count. A test can check that the returned object implements IQueryable and that its expression has Take as the outermost call, or inspect the command text if the test setup offers it. It is also worth confirming that the service description still builds with the overloads present, since that is where a forgotten Ignore would surface.

@@ -4,7 +4,8 @@
  * client first calls AddEntitySearchId to store a serialized search definition in the web cache
  * under a Guid, then queries with that Guid, and can remove the entry afterward. The by-example
  * methods build the same kind of serialized search string from an entity's values instead of
- * reading it from the cache.
+ * reading it from the cache. Each of them also has a form that takes a maximum number of records,
+ * which becomes part of the query instead of being applied to rows already read.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Ignore keeps these by-example methods out of the domain service's exposed operations, so
-        /// only server code calls them.
+        /// only server code calls them. They return every match as IEnumerable, so a Take written by
+        /// the caller runs in memory; the forms with a maxResults parameter limit the query itself.
         /// </summary>
         [Ignore]
         public IEnumerable<LorveRexEstoqueProdutos.EstoqueProdutos> GetEstoqueProdutosByExample(LorveRexEstoqueProdutos.EstoqueProdutos entity)
@@ -94,6 +96,18 @@
             return this.GetEstoqueProdutosByEntitySearch(serializedEntitySearchList);
         }
 
+        /// <summary>
+        /// Row-limited form of GetEstoqueProdutosByExample: the same search conditions, but no more
+        /// than maxResults records.
+        /// </summary>
+        /// <param name="entity">Entity whose values become the search conditions.</param>
+        /// <param name="maxResults">Largest number of records to return; at least 1.</param>
+        [Ignore]
+        public IEnumerable<LorveRexEstoqueProdutos.EstoqueProdutos> GetEstoqueProdutosByExample(LorveRexEstoqueProdutos.EstoqueProdutos entity, int maxResults)
+        {
+            return LimitExampleResults(this.GetEstoqueProdutosByExample(entity), maxResults);
+        }
+
         [Ignore]
         public IEnumerable<LorveRexEstoqueProdutos.EstoqueProdutos> GetEstoqueProdutosByExampleNoAssociations(LorveRexEstoqueProdutos.EstoqueProdutos entity)
         {
@@ -102,6 +116,18 @@
             return this.GetEstoqueProdutosByEntitySearchNoAssociations(serializedEntitySearchList);
         }
 
+        /// <summary>
+        /// Row-limited form of GetEstoqueProdutosByExampleNoAssociations: the same search
+        /// conditions, but no more than maxResults records.
+        /// </summary>
+        /// <param name="entity">Entity whose values become the search conditions.</param>
+        /// <param name="maxResults">Largest number of records to return; at least 1.</param>
+        [Ignore]
+        public IEnumerable<LorveRexEstoqueProdutos.EstoqueProdutos> GetEstoqueProdutosByExampleNoAssociations(LorveRexEstoqueProdutos.EstoqueProdutos entity, int maxResults)
+        {
+            return LimitExampleResults(this.GetEstoqueProdutosByExampleNoAssociations(entity), maxResults);
+        }
+
         [Ignore]
         public IEnumerable<LorveRexEstoqueProdutos.WEtlEstoqueProduto> GetWEtlEstoqueProdutoByExample(LorveRexEstoqueProdutos.WEtlEstoqueProduto entity)
         {
@@ -111,12 +137,36 @@
             return this.GetWEtlEstoqueProdutoByEntitySearch(serializedEntitySearchList);
         }
 
+        /// <summary>
+        /// Row-limited form of GetWEtlEstoqueProdutoByExample: the same search conditions, but no
+        /// more than maxResults records.
+        /// </summary>
+        /// <param name="entity">Entity whose values become the search conditions.</param>
+        /// <param name="maxResults">Largest number of records to return; at least 1.</param>
+        [Ignore]
+        public IEnumerable<LorveRexEstoqueProdutos.WEtlEstoqueProduto> GetWEtlEstoqueProdutoByExample(LorveRexEstoqueProdutos.WEtlEstoqueProduto entity, int maxResults)
+        {
+            return LimitExampleResults(this.GetWEtlEstoqueProdutoByExample(entity), maxResults);
+        }
+
         [Ignore]
         public IEnumerable<LorveRexEstoqueProdutos.WEtlEstoqueProduto> GetWEtlEstoqueProdutoByExampleNoAssociations(LorveRexEstoqueProdutos.WEtlEstoqueProduto entity)
         {
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
             String serializedEntitySearchList = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
             return this.GetWEtlEstoqueProdutoByEntitySearchNoAssociations(serializedEntitySearchList);
+        }
+
+        /// <summary>
+        /// Row-limited form of GetWEtlEstoqueProdutoByExampleNoAssociations: the same search
+        /// conditions, but no more than maxResults records.
+        /// </summary>
+        /// <param name="entity">Entity whose values become the search conditions.</param>
+        /// <param name="maxResults">Largest number of records to return; at least 1.</param>
+        [Ignore]
+        public IEnumerable<LorveRexEstoqueProdutos.WEtlEstoqueProduto> GetWEtlEstoqueProdutoByExampleNoAssociations(LorveRexEstoqueProdutos.WEtlEstoqueProduto entity, int maxResults)
+        {
+            return LimitExampleResults(this.GetWEtlEstoqueProdutoByExampleNoAssociations(entity), maxResults);
         }
 
         /// <summary>
@@ -131,6 +181,25 @@
         {
             return this.GetEstoqueProdutosByEntitySearch(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Applies the record limit of the by-example methods. No ordering is added, so which
+        /// records are kept when there are more matches than maxResults is up to the search.
+        /// </summary>
+        /// <param name="results">Result of the unlimited by-example method.</param>
+        /// <param name="maxResults">Largest number of records to return; at least 1.</param>
+        private static IEnumerable<T> LimitExampleResults<T>(IEnumerable<T> results, int maxResults)
+        {
+            // Zero is rejected too: an empty result would look as if nothing matched the example.
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum number of results must be at least 1.");
+            }
+
+            // AsQueryable returns the sequence itself when it is already a query, so Take becomes
+            // part of that query instead of trimming rows in memory.
+            return results.AsQueryable().Take(maxResults);
+        }
         #endregion
     }
 
